A non-lethal gun head shot costs a crowd character exactly as much Health as a body shot, so aiming for the head brings no advantage against tougher characters. Designers should be able to make head shots hurt more per character, with existing characters behaving as they do today until tuned.

ReceivedGunFier is told whether a hit is a head shot, but the subtraction ignores that: Health falls by damage_ whatever isHeadShot_ says. Only the check for Health at zero or below separates a kill from the Impact reaction, so the flag has no influence on whether the character survives. For a character whose Health exceeds one shot's damage, precision is worth nothing until the last bullet.

I want the strength of a head shot to be a per-character inspector value, because toughness is something a designer tunes on each character. Making every head shot lethal would be simpler, but it would change the balance of all existing missions at once and leave no middle ground. Scaling damage_ at the callers would spread the rule over every shooter, while this method already receives both the damage and the flag. A factor that defaults to 1 keeps the present outcome, and a range starting at 1 stops the inspector from making a head shot weaker than a body shot.

Take Health 1.0 and a head shot with damage_ 0.4. Today Health becomes 0.6 and the character only reacts with Impact. With the factor at 3 the hit costs 1.2, Health lands at about -0.2 and the existing check treats it as a death. With the factor at 1 the result is still 0.6, and a body shot of 0.4 leaves 0.6 whatever the factor is.

GunAttack and HoldingHostageGun both pass false for the head shot flag, so shots fired by those states keep their plain damage. The scaling has to happen before the zero check, otherwise a boosted shot could leave Health below zero on a living character. The method's summary says Health falls by damage_, which stops being the whole truth, so it needs to mention the factor. A test should pin the default factor, a raised factor with a head shot that turns lethal, and a raised factor with a body shot that does not.

@@ -33,6 +33,15 @@
 
     private bool tempHeadShot;
 
+    /// <summary>
+    /// Factor applied to the damage of gun head shots on this character. At 1 a head shot costs as
+    /// much Health as a body shot.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 10.0f)]
+    [Tooltip("Gun head shot damage is multiplied by this value. 1 = same as a body shot.")]
+    private float mHeadShotDamageMultiplier = 1.0f;
+
     public State CurrentAIState
     {
         get { return mCurrentAIState; }
@@ -158,15 +167,20 @@
     }
 
     /// <summary>
-    /// Health falls by damage_. At zero or below the character dies; otherwise it sets Injured and
-    /// plays the Impact reaction.
+    /// Health falls by damage_, which is multiplied by mHeadShotDamageMultiplier for a head shot.
+    /// At zero or below the character dies; otherwise it sets Injured and plays the Impact
+    /// reaction.
     /// </summary>
     public override void ReceivedGunFier(bool hero_, bool isHeadShot_, float damage_, Transform source_)
     {
         if (IsDead)
             return;
 
-
+        // Scaled before the Health check below, so a boosted head shot can be the lethal one.
+        if (isHeadShot_)
+        {
+            damage_ *= mHeadShotDamageMultiplier;
+        }
 
         Health -= damage_;
 
